The code that groups select rows into option lists by parameter number spells out how an option is built twice, once for a number's first row and once for later rows. Describe it once, so the two cannot drift apart, and keep the resulting lists identical.

For each row, the loop reads NUM into num and asks whether tmp already has a list under it. If it does, a CmbViewModel is added to that list; if not, a new list is created with a CmbViewModel inside it. The two initializers are the same: HostId from num, Value from the VALUE column through Convert.ToInt32, and Desc from GetLanguageName with the same key and fallback. Only the container handling differs, yet a change to the key format or to the parsing has to be made in both branches. If one is missed, the first option of a parameter differs from the rest.

The real condition is only whether a list exists yet. So I make the check responsible for that alone: when num is missing, an empty list goes into tmp, and after that every row takes the same path and adds its option to tmp[num]. I could build the option in a local first and keep both branches, but that leaves two ways of adding for no benefit. A separate helper method seems too much for an initializer that then has a single place of use.

Take two rows with NUM "P01", VALUE "0" then "1". Today the first goes through the else branch and creates a list holding Value 0, and the second goes through the if branch and appends Value 1. With the new lines the first row creates an empty list and adds Value 0, and the second skips the creation and adds Value 1. The list is the same, in the same order, with HostId "P01" on both.

The one difference is a first row whose VALUE does not parse, such as "abc". Convert.ToInt32 throws in both forms, but now an empty list is already in tmp. That is harmless as long as tmp is only used once the loop has finished, which I still have to check. A test should pin down a number with one row, a number with several, and interleaved numbers.

@@ -233,24 +233,16 @@
                 foreach (DataRow dataRow in data.Rows)
                 {
                     num = dataRow["NUM"].ToString();
-                    if (tmp.ContainsKey(num))
+                    if (!tmp.ContainsKey(num))
                     {
-                        tmp[num].Add(new CmbViewModel
-                        {
-                            HostId = num,
-                            Value = Convert.ToInt32(dataRow["VALUE"].ToString()),
-                            Desc = ChangeLanguageUtil.GetLanguageName($"{prefix}Select_{num}_", dataRow["VALUE"].ToString(), dataRow["DESCRIPTION"].ToString())
-                        });
+                        tmp.Add(num, new List<CmbViewModel>());
                     }
-                    else
+                    tmp[num].Add(new CmbViewModel
                     {
-                        tmp.Add(num, new List<CmbViewModel> { new CmbViewModel
-                        {
-                            HostId = num,
-                            Value = Convert.ToInt32(dataRow["VALUE"].ToString()),
-                            Desc = ChangeLanguageUtil.GetLanguageName($"{prefix}Select_{num}_", dataRow["VALUE"].ToString(), dataRow["DESCRIPTION"].ToString())
-                        } });
-                    }
+                        HostId = num,
+                        Value = Convert.ToInt32(dataRow["VALUE"].ToString()),
+                        Desc = ChangeLanguageUtil.GetLanguageName($"{prefix}Select_{num}_", dataRow["VALUE"].ToString(), dataRow["DESCRIPTION"].ToString())
+                    });
 
                 }
 
